The scene-driving tests check the shared controls on only some of the tasks. Task 2 is never checked when its task is chosen from the menu, and pause is only exercised through task 1's button. The main-menu reset is only exercised through task 2's button. Rejecting bad input is not checked for task 3. Each task has its own panel, its own pause and main-menu buttons and its own validation, so a broken control on one of the other tasks would pass unnoticed. The menu, pause, reset and bad-input checks should run for every task that has the control.

The UI-flow tests each pick one or two tasks and leave the rest unchecked. `ChoosingATaskShowsItsPanelAlone` is a theory over tasks 1 and 3. It asserts `simulationPanelTask2` is false in both cases, so selecting task 2 is never checked. `PauseStopsTheObjectInMidFlight` is a `[Fact]` that only clicks `pauseButtonTask1`. `MainMenuButtonResetsTheRun` is a `[Fact]` that only clicks `mainMenuButtonTask2`. `WrongInputDoesNotStart` has cases for tasks 1 and 2 and none for task 3. The scene wires a separate button and info text per task, `pauseButtonTask{n}`, `mainMenuButtonTask{n}` and `infoTextTask{n}`. Because of that, coverage of one task says little about the others.

I want the same check applied to each task rather than new copies of each test. `WrongInputDoesNotStart` already shows the shape I'll follow. It is a theory that takes the task number and a `string[]` of "field=value" inputs, and it passes them straight to `Launch(task, inputs)`, which accepts the array through its params parameter. I turn the pause and reset tests into theories of the same form. Button names and the `Info` lookup are then built from `task`. Writing `PauseStopsTheObjectInMidFlightTask2` and similar variants would triple the bodies and let them drift apart, so I prefer the theories.

For the inputs, I reuse the launches that the report tests already use, so every case is a run whose outcome the file already knows. Task 1 uses height 20 and velocity 5, which lands at about 1.573 s. Task 2 uses height 10, acceleration 15 and angle 45, which reports a flight time of 2.87 s. Task 3 uses height 20, acceleration 5 and angle 30, which reports 2.34 s. These times decide whether the assertions still make sense for every case.

The pause test waits 0.5 s, pauses and asserts `paused.y > 0`. All three runs are still in the air at 0.5 s, so that assertion holds for each. The reset test waits 1 s before clicking the main-menu button. Task 1 lands at about 1.57 s, and the other two later, so every case is reset mid-flight rather than after landing. Under the current lines, task 1 sits at half a second into a 1.57 s flight when its pause button is clicked, and that remains the only pause case. Under the new lines, the task 3 case pauses half a second into a 2.34 s flight, must end its info text with "\nСимуляция на паузе." and must hold its position for the next 60 frames.

The expected texts stay exactly as they are. The pause message is checked with `EndsWith` on the task's own info text, and the reset message with `Equal` to "Симуляция сброшена.". I'm assuming each task's controls write the same messages. That is probably so, since the scene names the controls by one pattern, but it is what these new cases pin down. The reset test still asserts that all three panels are inactive and the menu panel is active, which applies whichever button was clicked.

In the panel test, adding task 2 means the middle assertion can no longer be an unconditional `False`. It becomes `Assert.Equal(task == 2, ...)`, matching how the task 1 and task 3 lines are already written. For tasks 1 and 3 it still asserts false, so no existing check is loosened.

For task 3's bad input, I use an empty acceleration, "acceleration=". The `Launch` comment says an entry with nothing after `=` types an empty text, which is the same kind of case the task 1 row uses with "height=". The test then expects an empty info text, the object at `Vector3.zero`, and "Ошибка: неверные данные для задания 3" in the captured error output. The message is formatted from `task`, so it needs no new string. It is also a different failure from `Task3ThatNeverComesDownIsAnError`, which starts with valid numbers and sets a visible error in the info text.

Nothing outside the test file changes, and no helper is added. `Launch`, `Info` and `Position` already take the task number. The old fact names stay as theory names, so test filters that use them still match.

@@ -47,6 +47,7 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(2)]
     [InlineData(3)]
     public void ChoosingATaskShowsItsPanelAlone(int task)
     {
@@ -55,7 +56,7 @@
 
         Assert.False(scene.ui.mainMenuPanel.activeSelf);
         Assert.Equal(task == 1, scene.ui.simulationPanelTask1.activeSelf);
-        Assert.False(scene.ui.simulationPanelTask2.activeSelf);
+        Assert.Equal(task == 2, scene.ui.simulationPanelTask2.activeSelf);
         Assert.Equal(task == 3, scene.ui.simulationPanelTask3.activeSelf);
         // Choosing a task alone writes nothing to its info text.
         Assert.Equal("", Info(scene, task));
@@ -106,34 +107,42 @@
         Assert.Contains("Средняя скорость: 5.06 м/с", info);
     }
 
-    [Fact]
-    public void PauseStopsTheObjectInMidFlight()
-    {
-        var scene = Launch(1, "height=20", "velocity=5");
+    // The same launches as the report tests: every run is still in the air at 0.5 s.
+    [Theory]
+    [InlineData(1, new[] { "height=20", "velocity=5" })]
+    [InlineData(2, new[] { "height=10", "time=0", "acceleration=15", "angle=45" })]
+    [InlineData(3, new[] { "height=20", "time=0", "acceleration=5", "angle=30" })]
+    public void PauseStopsTheObjectInMidFlight(int task, string[] inputs)
+    {
+        var scene = Launch(task, inputs);
         scene.Wait(0.5f);
-        scene.Click("pauseButtonTask1");
+        scene.Click($"pauseButtonTask{task}");
         Vector3 paused = Position(scene);
         // 60 frames while paused, and the position must not change at all.
         scene.Wait(1);
 
-        Assert.EndsWith("\nСимуляция на паузе.", Info(scene, 1));
+        Assert.EndsWith("\nСимуляция на паузе.", Info(scene, task));
         Assert.True(paused.y > 0);
         Assert.Equal(paused, Position(scene));
     }
 
-    [Fact]
-    public void MainMenuButtonResetsTheRun()
-    {
-        var scene = Launch(2, "height=10", "time=0", "acceleration=15", "angle=45");
-        scene.Wait(1);
-        scene.Click("mainMenuButtonTask2");
+    // Each run is reset before it lands: task 1, the shortest, comes down at about 1.57 s.
+    [Theory]
+    [InlineData(1, new[] { "height=20", "velocity=5" })]
+    [InlineData(2, new[] { "height=10", "time=0", "acceleration=15", "angle=45" })]
+    [InlineData(3, new[] { "height=20", "time=0", "acceleration=5", "angle=30" })]
+    public void MainMenuButtonResetsTheRun(int task, string[] inputs)
+    {
+        var scene = Launch(task, inputs);
+        scene.Wait(1);
+        scene.Click($"mainMenuButtonTask{task}");
         scene.Wait(1);
 
         Assert.True(scene.ui.mainMenuPanel.activeSelf);
         Assert.False(scene.ui.simulationPanelTask1.activeSelf);
         Assert.False(scene.ui.simulationPanelTask2.activeSelf);
         Assert.False(scene.ui.simulationPanelTask3.activeSelf);
-        Assert.Equal("Симуляция сброшена.", Info(scene, 2));
+        Assert.Equal("Симуляция сброшена.", Info(scene, task));
         Assert.Equal(Vector3.zero, Position(scene));
     }
 
@@ -166,6 +175,7 @@
     [Theory]
     [InlineData(1, new[] { "height=", "velocity=5" })]
     [InlineData(2, new[] { "height=10", "time=0", "acceleration=15", "angle=abc" })]
+    [InlineData(3, new[] { "height=20", "time=0", "acceleration=", "angle=30" })]
     public void WrongInputDoesNotStart(int task, string[] inputs)
     {
         TextWriter errorLog = Console.Error;
